The common building models are collected by three copies of the same loop, one for each model table (pouch, construction and completion). Any change to how a model name becomes a preload path has to be made three times, and adding another table means copying the loop again. I want one shared way of collecting these paths. The set and order of preloaded paths must stay exactly as they are.

Today `LoadCommonBuildingModels` runs three loops over `fukuroModelNames`, `constructModelNames` and `completeModelNames`. The three bodies are the same: skip empty names, turn the name into a path with `GetPrefabPath`, and add the path if it is not already in the list. Only the array name differs. The duplication is not harmful yet, but it is fragile. If one rule changes in one copy only, say how empty entries are skipped or how duplicates are detected, the three tables quietly start to behave differently. The pouch table is the one that relies on the empty-entry skip, because it contains `string.Empty` slots.

I'll move the loop body into a small private method that takes the path list and one array of model names. `LoadCommonBuildingModels` then calls it once per table and still ends with the single batched `LoadAsync`. I also considered looping over an inline array of the three arrays. That reads less clearly, and it still leaves no named place to document the rule. The helper is an instance method, not static, because it calls `GetPrefabPath` the same way the loops do now. I'm not sure that member is static, so I won't assume it. The public static arrays keep their names and contents, since other code indexes `completeModelNames` directly.

The order matters because the list is handed to the loader as is. The three calls come in the same sequence as the old loops: pouch, then construction, then completion. Inside each call, names are handled in array order. Deduplication still checks against the shared list, so a path seen in an earlier table is still not added again by a later one. Empty and null names are still skipped by `string.IsNullOrEmpty`. No other code in the method depends on the loops, so nothing else has to change. The doc comment above the method stays accurate: it describes per-name handling and the one-batch load, and both remain.

Here is a concrete case. With the arrays as given, the pouch table yields paths for fukuro_01, fukuro_02, fukuro_03 and fukuro_04, with its two empty slots skipped. Construction then adds six and completion six, for 16 paths in that order, assuming `GetPrefabPath` maps distinct names to distinct paths. The new lines give the identical 16 entries in the identical order. If the same name appeared in both the construction and completion tables, the old code would keep only its first occurrence. The new code does the same, because every call shares one list.

A test should pin down that the preload list has the same entries in the same order: the pouch paths first, then the construction paths, then the completion paths. It should also check that empty pouch slots never produce a path and that no path appears twice.

@@ -428,31 +428,26 @@
 	{
 		List<string> paths = new List<string>();
 		
-		foreach(string file in fukuroModelNames)
+		AddModelPrefabPaths(paths, fukuroModelNames);
+		AddModelPrefabPaths(paths, constructModelNames);
+		AddModelPrefabPaths(paths, completeModelNames);
+		
+		yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(paths, this));
+	}
+	
+	/// <summary>
+	/// Appends the prefab path of every non-empty model name, in array order, skipping paths that
+	/// are already in the list.
+	/// </summary>
+	private void AddModelPrefabPaths(List<string> paths, string[] modelNames)
+	{
+		foreach(string file in modelNames)
 		{
 			if(string.IsNullOrEmpty(file)) continue;
 			
 			string path = GetPrefabPath(file);
 			if(!paths.Contains(path)) paths.Add(path);
 		}
-		
-		foreach(string file in constructModelNames)
-		{
-			if(string.IsNullOrEmpty(file)) continue;
-			
-			string path = GetPrefabPath(file);
-			if(!paths.Contains(path)) paths.Add(path);
-		}
-		
-		foreach(string file in completeModelNames)
-		{
-			if(string.IsNullOrEmpty(file)) continue;
-			
-			string path = GetPrefabPath(file);
-			if(!paths.Contains(path)) paths.Add(path);
-		}
-		
-		yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(paths, this));
 	}
 	
 	/// <summary>
